The pre-import check for XML bills gives poor answers when it turns a file down. Broken XML escapes as an exception instead of a message. A bill with no project type in it is told it is not a municipal bill, which sends the user after the wrong problem.

Have the check say which case applies: not readable as XML, with the position where known; project type missing or empty; or a different type, quoting the value found. Bills accepted today must still pass, the missing-version message stays, and a file that cannot be opened still raises.

The check answers with a string: empty means the bill may be imported, anything else is the text explaining the refusal. That only works if every ordinary refusal arrives as text and if the text names the real cause. Neither holds now. The first statement that touches the file is a bare doc.Load(filepath), so a document that is not well-formed leaves the method as an XmlException, and the method never gets to say anything about it.

The second weakness is in GetProjectType. It opens the file again, looks up C003 and reads node.Attributes["YPJYX"].Value, all inside a try with an empty catch. A missing node and a missing attribute both end in a null dereference, which is swallowed, and the method returns an empty string. The caller compares that with "4096000", finds a difference and says the bill is not a municipal one. So "there is no type here" and "the type is something else" become the same sentence, although the user has to do different things about them.

Two inputs make this concrete. Take a well-formed bill with a G001 node whose C003 node has no YPJYX attribute. Today GetProjectType yields "" and the answer is 该清单不是市政类型的清单, a claim about a type nobody has read. With the new lines the answer is 该清单的C003节点没有YPJYX属性值，无法判断工程类型, which points at the field to fill in. Now take the same bill with YPJYX set to "1024000". Today it gets the identical municipal sentence. Afterwards it gets that sentence followed by （YPJYX为1024000）, so the value that caused the refusal can be compared with the expected one.

The cause is that GetProjectType has only one channel for its result. An empty string has to stand for a failed load, an absent node, an absent attribute and an attribute that is really empty. I could keep it and let the caller treat "" as "unknown", but then the caller still could not tell a missing node from a missing attribute, and the blanket catch would go on hiding whatever else went wrong. I prefer to have the helper return the refusal text itself, with an empty string for success, because that is already the convention of the public method. QDImportCheck can then assign the result to rs and fall through to its existing return.

The helper should also take the XmlDocument that has already been loaded. The second load is more than wasted work: it is one of the failures that the catch disguises as a wrong project type. If the file were locked or replaced between the two loads, the user would be told something about municipal bills. With one document, both lookups judge the same content, and once the null cases are tested explicitly nothing remains in the helper that needs a catch. Both XPath expressions stay as they are, so the nodes found are the same ones as today.

For the load I catch XmlException only. That is the type the parser raises when the content is at fault, and "this is not valid XML" is a true statement about it. A missing file or a denied read raises a different exception, and describing those as bad XML would repeat the mistake I am trying to remove. They leave the method today and they keep doing so. Whoever calls the check probably has some handling for exceptions already, and that handling stays useful for those cases.

XmlException carries LineNumber and LinePosition, and bills can be long, so I add them to the message. There is one catch: for a completely empty file the parser has no position and reports line 0. Telling somebody to look at line 0 is silly, so the position is appended only when LineNumber is above zero. For a one-line file with mismatched tags the message names line 1 and the column where the parser stopped.

An attribute that is present but empty needs a decision. Today it is refused as the wrong type. If I sent it down the different-type branch, the message would end with a blank where the value belongs, so I group it with the missing attribute, since both mean the bill does not state its type. I do not trim the value: a padded "4096000" is refused today and is still refused, now with the value on display.

The code "4096000" moves into a named constant, because the comparison now sits in the helper and the bare number explains nothing there. The comments need attention too. The file header defines success through GetProjectType, and the summary above the check says malformed files throw; both would become false, so they are reworded. Callers notice three things: a string where malformed XML used to throw, new texts for a missing type, and a longer text for a different type. Code that compares the municipal sentence for exact equality would be affected; that is unlikely for a display text, but it still has to be checked.

A test should pin one case per outcome: a valid bill gives an empty string; mismatched tags give the XML message with a position; an empty file gives it without one; a bill without G001 keeps its present text. Then come a missing C003, a missing YPJYX and an empty YPJYX, and another type whose value must appear in the answer. One further case should confirm that a path that does not exist still raises instead of returning text. Order matters as well: a bill lacking both G001 and C003 should still be refused for the version first.

@@ -1,7 +1,7 @@
 /*
  * Checks a plain XML bill file before import and sends PDF conversion to a converter found by
- * reflection. QDImportCheck returns an empty string only when the file has a G001 tool-version
- * node and GetProjectType yields "4096000".
+ * reflection. QDImportCheck returns an empty string only when the file is well-formed XML, has a
+ * G001 tool-version node and its C003 node carries the project type "4096000".
  */
 using System;
 using System.Reflection;
@@ -19,34 +19,44 @@
     internal class XmlImportHandler : ImportCheckBase
     {
         /// <summary>
+        /// 市政类型清单的YPJYX值
+        /// </summary>
+        private const string MunicipalProjectType = "4096000";
+        /// <summary>
         /// 把字符串转化成指针   方法1
         /// </summary>
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(string str);
         /// <summary>
-        /// Loads filepath directly as XML, not as an archive; a file that is not well-formed throws
-        /// from Load instead of producing a message.
+        /// Loads filepath directly as XML, not as an archive; a file that is not well-formed is
+        /// reported as a message, while a file that cannot be opened still throws from Load.
         /// </summary>
         public override string QDImportCheck(string filepath, string Extension = "")
         {
             string rs = "";            
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(filepath);
+            try
+            {
+                doc.Load(filepath);
+            }
+            catch (XmlException ex)
+            {
+                rs = "该清单不是有效的XML文件，无法读取";
+                // An empty file is reported with line 0, which is no position worth showing.
+                if (ex.LineNumber > 0)
+                {
+                    rs += "（第" + ex.LineNumber + "行，第" + ex.LinePosition + "列）";
+                }
+                return rs;
+            }
             XmlNode node = doc.SelectSingleNode(@"//DATA/INFODATA/CWATERPART/G001");
             if (node == null)
             {
                 rs = "该清单没有制作工具版本信息，不是有效的清单文件";
                 return rs;
             }
-            // GetProjectType loads the file a second time and returns an empty string on any
-            // failure. A missing C003 node or YPJYX attribute is therefore reported as the wrong
-            // project type.
-            if (this.GetProjectType(filepath) != "4096000")
-            {
-                rs = "该清单不是市政类型的清单";
-                return rs;
-            }
+            rs = this.CheckProjectType(doc);
             return rs;
         }
         /// <summary>
@@ -67,21 +77,26 @@
                 base.ConvertXML2PDF(clsobject, cls, Extension, sNewGUID, ZBFBRQ, fbbzh, fbbbh, ZBXMID, bdbh);
             }
         }
-        private string GetProjectType(string filepath)
+        /// <summary>
+        /// Returns an empty string for a municipal bill, otherwise the message for what is wrong.
+        /// </summary>
+        private string CheckProjectType(XmlDocument doc)
         {
-            try
+            XmlNode node = doc.SelectSingleNode(@"//DATA/INFODATA/CWATERPART/C003");
+            if (node == null)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(filepath);
-                XmlNode node = doc.SelectSingleNode(@"//DATA/INFODATA/CWATERPART/C003");
-                return node.Attributes["YPJYX"].Value;
+                return "该清单没有C003节点，无法判断工程类型";
             }
-            catch
+            XmlAttribute attribute = node.Attributes["YPJYX"];
+            // An empty value says no more about the type than a missing attribute does.
+            if (attribute == null || attribute.Value == "")
             {
-
+                return "该清单的C003节点没有YPJYX属性值，无法判断工程类型";
             }
-            // Reached only when loading, the node lookup or the attribute read threw.
+            if (attribute.Value != MunicipalProjectType)
+            {
+                return "该清单不是市政类型的清单（YPJYX为" + attribute.Value + "）";
+            }
             return "";
 
         }
